The Practice Tests scene builds every element without a position or size, apart from the canvas and the panels. The menu buttons, their three stars, the three answer buttons and the score stars are each made the same way with nothing setting them apart, so they probably pile up on one spot. The scene is unusable until someone arranges it by hand. The builder should produce a finished layout on the 1280×720 canvas:

- a top strip with the title and Back;
- the eight categories in a readable grid, each with its label and a visible row of stars;
- a question screen with the question, figure, side text and answers apart;
- a score screen with score, stars, feedback and OK stacked.

Today the builder creates the canvas with Make.UI at 1280 by 720 and creates each panel the same way. Everything else comes from Make.Text, Make.Button and Make.Image with only a name, a parent and sometimes a string or an active flag. None of those calls says where the element goes or how big it is. The menu loop creates eight buttons on c.menu that differ only in name. Stars creates three images named Star1 to Star3 with identical calls. The answer loop creates AnswerButton0 to AnswerButton2 the same way.

Whatever default Make applies, it applies equally to siblings, so these groups almost certainly land on top of each other. The most likely default is the parent's centre. The scene then shows one button where there should be eight, one star where there should be three, and one answer where there should be three. This is the gap to close: the scene is wired correctly but has no layout.

I want the builder to place things itself, in the same declarative way it already wires clicks. My plan is a small helper that takes a Transform, casts it to RectTransform, and sets anchorMin, anchorMax and pivot all to the centre. It then sets anchoredPosition and sizeDelta. Forcing the anchors matters. If Make happens to stretch some elements to their parent, anchoredPosition and sizeDelta mean something quite different, and the numbers I write would be wrong. With centred anchors, every position reads as an offset from the parent's centre with y up, and every size is the real size.

The helper takes a Transform rather than a component type. c.title, c.bigText, c.scoreValue and the feedback text are whatever Make.Text returns, and every such value has a transform. The helper therefore does not need to know that type.

A second helper lays out a row. Given components, a centre point, an item size and a gap, it spaces the items one step (size plus gap) apart, centred as a group. It accepts Component[], and both the Image[] from Stars and the PuzzleAnswer[] of the answer buttons convert to that through array covariance.

I deliberately leave Stars itself alone. It is a member of the partial Scenes class, and other scene builders may probably call it with its three arguments. Changing its signature or making it position stars could move things in scenes I am not touching. Instead each call site keeps the returned array in a local, lays it out as a row, and then assigns it to buttons[i].stars or c.stars. That keeps the field assignments in the same order and with the same values they have today.

The code suggests another approach: the UnityEngine.UI layout groups, already importable here. A GridLayoutGroup on the menu and a HorizontalLayoutGroup for the stars would work at first sight, but two things argue against them. First, each menu button holds both the label and the stars, so a group on the button would also drag the label into the row. Second, on the game panel the figure and the small text start inactive. Layout groups skip inactive children, so showing the figure for a question would reflow the panel and shift the question text. Fixed positions stay put no matter what the controller toggles, which is what a question screen needs.

The layout itself, from the canvas centre:

- The title sits at (0, 310), 800 by 80, and Back at (-560, 310), 140 by 60, sharing the top strip.
- The menu is two columns of 480 by 96 buttons. Rows are (PuzzleNames.Length + 1) / 2, which is 4 for the eight categories. The x is (i % 2 - 0.5) × 520 and the y is (rows - 1) × 60 minus (i / 2) × 120.
- Inside each button the label takes the left part at x = -60, 340 wide. The stars are 36 square with a gap of 8, centred on x = 170.
- On the game panel the question text spans the top at (0, 190), 1000 by 120. The figure sits at (-330, -10), 400 by 240, with the small text at (250, -10), 700 by 240. The answers form a row of 360 by 90 at y = -250 with a 30 gap.
- The score panel stacks the score value at y = 170, stars of 80 with a 20 gap at y = 60, the feedback text at y = -70 (900 by 140), and OK at y = -230 (200 by 70).

Some worked values. Today ConvertingMeasurements (i = 0) and Geometry (i = 6) are built by identical calls on c.menu. They probably coincide, and the last one created sits on top. Under the new lines ConvertingMeasurements lands at (-260, 180). Geometry, in row 3 and column 0, lands at (-260, 180 - 360) = (-260, -180). AllTogetherNow (i = 7) lands at (260, -180).

The stars in a menu button get a step of 44 and a left-most centre of 170 - 44 = 126, so they sit at 126, 170 and 214. The right edge of the last star is 232, inside the button's half-width of 240. The answer buttons get a step of 390 and land at -390, 0 and 390, with outer edges at ±570 inside the canvas's ±640. The score stars land at -100, 0 and 100.

I also check vertical clearances. The title spans 270 to 350 and the top menu row spans 132 to 228, so they do not meet. The question text spans 130 to 250, the figure -130 to 110 and the answers -295 to -205, so those do not meet either.

Two expressions have to be split. Back and OK are currently built in one line, where Wire's return value feeds the label. I now need the button in a local so I can place it before adding the label. The comment claiming the label is added "in the same expression" becomes false, so it goes, and the header comment gains a line stating the coordinate convention.

The click wiring, the closure captures of name and idx, the tuple assignment of buttons[0] to buttons[7], the sprites and the feedback data all stay exactly as they are. Labels inside Back and OK are left to Make's defaults, since one label in one button has nothing to collide with.

For odd category counts the row formula still works: with nine names, rows is 5 and the ninth button sits alone in the left column of the bottom row. The Place cast to RectTransform assumes Make builds UI elements, which everything parented under the canvas should be. Setting RectTransform values on the inactive figure and small text is fine; they keep their positions when activated.

A test should pin down the following. No two of the eight menu buttons share an anchoredPosition. Star1 to Star3 in any menu button have distinct x values that stay within the button's width. AnswerButton0 to AnswerButton2 sit at -390, 0 and 390. Every element's rect lies inside the 1280 by 720 canvas. Clicking the buttons still reaches ButtonClick with the right category and AnswerButtonClick with 0, 1 and 2.

@@ -2,6 +2,7 @@
 // `click PuzzleController.ButtonClick Geometry` starts a category, `.AnswerButtonClick 0` (1, 2)
 // answers, `.HideFeedback` closes the score, `.BackButtonClick` goes back. The overlay (SAO) is
 // already alive: the practice tests are reached from a location, which loads it.
+// Layout: every element is placed from its parent's centre, y up, on the 1280 x 720 canvas.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,27 +26,38 @@
         GameObject canvas = Make.UI("Canvas", null, w: 1280, h: 720);
         PuzzleController c = Make.Obj("PuzzleController").AddComponent<PuzzleController>();
         c.title = Make.Text("Title", canvas.transform, "Practice Tests");
-        // Wire returns the button it wires, so the label can be added in the same expression.
-        Make.Text("Label", Wire(Make.Button("BackButton", canvas.transform), c.BackButtonClick).transform, "Back");
+        // The title and Back share the top strip of the canvas.
+        Place(c.title.transform, 0, 310, 800, 80);
+        Button back = Wire(Make.Button("BackButton", canvas.transform), c.BackButtonClick);
+        Place(back.transform, -560, 310, 140, 60);
+        Make.Text("Label", back.transform, "Back");
         c.starOnSprite = Make.Sprite("StarOn");
         c.starOffSprite = Make.Sprite("StarOff");
 
         c.menu = Panel("Menu", canvas.transform, true);
         var buttons = new PuzzleButton[PuzzleNames.Length];
+        // The menu is two columns of 480 x 96 buttons, filled row by row and centred on the panel,
+        // with 120 between row centres.
+        int rows = (PuzzleNames.Length + 1) / 2;
         for (int i = 0; i < PuzzleNames.Length; i++)
         {
             string name = PuzzleNames[i];
             // name is declared inside the loop body, so each lambda captures its own category, not
             // the last one.
             Button b = Wire(Make.Button(name, c.menu.transform), () => c.ButtonClick(name));
-            // The label is the words SplitCamelCase returns, joined by single spaces.
-            Make.Text("Label", b.transform, string.Join(" ", c.SplitCamelCase(name)));
+            Place(b.transform, (i % 2 - 0.5f) * 520, (rows - 1) * 60 - i / 2 * 120, 480, 96);
+            // The label is the words SplitCamelCase returns, joined by single spaces. It fills the
+            // left part of the button and leaves the right end for the stars.
+            var label = Make.Text("Label", b.transform, string.Join(" ", c.SplitCamelCase(name)));
+            Place(label.transform, -60, 0, 340, 80);
             buttons[i] = b.gameObject.AddComponent<PuzzleButton>();
             buttons[i].starOnSprite = c.starOnSprite;
             buttons[i].starOffSprite = c.starOffSprite;
             // Every menu button shares the controller's star sprites and starts with three stars
-            // showing the off sprite.
-            buttons[i].stars = Stars("Star", b.transform, c.starOffSprite);
+            // showing the off sprite, in a row at the button's right end.
+            Image[] stars = Stars("Star", b.transform, c.starOffSprite);
+            PlaceRow(stars, 170, 0, 36, 36, 8);
+            buttons[i].stars = stars;
         }
         (c.nsButton, c.acButton, c.cButton, c.paaButton, c.arButton, c.mcButton, c.gButton, c.atnButton) =
             (buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], buttons[5], buttons[6], buttons[7]);
@@ -54,11 +66,16 @@
         // The figure and the small text start inactive. Only the big text is on when the game
         // panel opens.
         c.figure = Make.Image("Figure", c.game.transform, false);
+        // The question runs across the top, the figure sits left and the small text right of it,
+        // both above the answer row. Fixed places keep the text still when the figure toggles.
+        Place(c.figure.transform, -330, -10, 400, 240);
         // Sprites are in PuzzleFigures order, so a question's figure index picks the sprite
         // directly: index 1 gives the Gears sprite.
         c.figureSprites = System.Array.ConvertAll(PuzzleFigures, Make.Sprite);
         c.bigText = Make.Text("BigText", c.game.transform);
+        Place(c.bigText.transform, 0, 190, 1000, 120);
         c.smallText = Make.Text("SmallText", c.game.transform, active: false);
+        Place(c.smallText.transform, 250, -10, 700, 240);
         c.answerButtons = new PuzzleAnswer[3];
         for (int i = 0; i < 3; i++)
         {
@@ -69,19 +86,47 @@
             c.answerButtons[i] = b.gameObject.AddComponent<PuzzleAnswer>();
             c.answerButtons[i].text = Make.Text("Answer" + i, b.transform);
         }
+        // The three answers share one row along the bottom of the game panel.
+        PlaceRow(c.answerButtons, 0, -250, 360, 90, 30);
 
         c.feedback = Panel("Feedback", canvas.transform, false);
         c.scoreValue = Make.Text("ScoreValue", c.feedback.transform);
-        c.stars = Stars("ScoreStar", c.feedback.transform, c.starOffSprite);
+        // Top to bottom: the score, its three stars, the feedback text and the OK button.
+        Place(c.scoreValue.transform, 0, 170, 600, 80);
+        Image[] scoreStars = Stars("ScoreStar", c.feedback.transform, c.starOffSprite);
+        PlaceRow(scoreStars, 0, 60, 80, 80, 20);
+        c.stars = scoreStars;
         c.feedbackData = c.feedback.gameObject.AddComponent<FeedbackData>();
         c.feedbackData.feedback = Make.Text("FeedbackText", c.feedback.transform);
+        Place(c.feedbackData.feedback.transform, 0, -70, 900, 140);
         // One feedback entry per category, in PuzzleNames order. The topic is the spaced label in
         // lower case.
         c.feedbackData.data = System.Array.ConvertAll(PuzzleNames, n => PuzzleFeedback(n, string.Join(" ", c.SplitCamelCase(n)).ToLower()));
-        Make.Text("Label", Wire(Make.Button("CloseFeedback", c.feedback.transform), c.HideFeedback).transform, "OK");
+        Button close = Wire(Make.Button("CloseFeedback", c.feedback.transform), c.HideFeedback);
+        Place(close.transform, 0, -230, 200, 70);
+        Make.Text("Label", close.transform, "OK");
     }
 
     static Button Wire(Button b, UnityEngine.Events.UnityAction click) { b.onClick.AddListener(click); return b; }
+
+    /// <summary>
+    /// Anchors t to its parent's centre, so (x, y) is the offset from that centre, y up, and
+    /// w by h is its real size whatever anchors it was made with.
+    /// </summary>
+    static void Place(Transform t, float x, float y, float w, float h)
+    {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = new Vector2(x, y);
+        rt.sizeDelta = new Vector2(w, h);
+    }
+
+    /// <summary>Places items side by side, each w by h and gap apart, centred as a group on (x, y).</summary>
+    static void PlaceRow(Component[] items, float x, float y, float w, float h, float gap)
+    {
+        float step = w + gap, left = x - (items.Length - 1) * step / 2;
+        for (int i = 0; i < items.Length; i++) Place(items[i].transform, left + i * step, y, w, h);
+    }
 
     /// <summary>A panel shown and hidden by WidgetShowHide (its clip fades it).</summary>
     static WidgetShowHide Panel(string name, Transform parent, bool shown)
